Several tests in the car suite check only one side of what their names promise. The turning tests steer right from speed but never left, and check steering at rest only to the left. The trail test never shows that steering without speed leaves the trail off. The camera test called "follows only the local car" never drives a car that is not local, and checks the settled position only for a car turned 90 degrees. Each test should cover both sides of the behaviour it names, so that a break on the unchecked side cannot go unnoticed.

The suite builds cars through Example.Car, drives them with Example.Drive in steps of 0.02 simulated seconds, and reads back speed, heading, trails, colour, camera position and touch-control visibility. The comments spell out the values the scripts are meant to produce. CarSpeed gives 0.5 per step. RotationSpeed gives 0.05 per step for a left turn and 80% of that for a right turn. A car at rest does not turn. Trails appear only while the car drifts fast. The camera settles 3 above and 6 behind the local car at a Pitch of 15.

The assertions cover fewer of those promises than the names suggest. DrivesForwardThenTurnsRight drives 50 full-throttle steps, then 30 steps of full right steering, and asserts forward.x > 0.3. Nothing drives a car to the left from speed, so a sign error in the left branch would only show up through the angular-velocity check in the other test, and that check never looks at the heading. TurnsNotAtRestAndRightAtEightyPercentOfLeft checks that one step of full left steering from rest leaves rb.angularVelocity at Vector3.zero, but it never tries the same with right steering. The right branch has its own 80% factor, so it is the more likely place for a stray term to leave a turn at rest.

TrailsOnlyWhileDriftingFast shows trails off after 60 straight steps and on after 40 steps of full right steering at speed. That covers "drifting" but not "fast": it never shows that steering alone, with no speed, keeps the trail off. CameraFollowsOnlyTheLocalCar has the biggest gap. It clears the static target, sees the camera stay at the origin, then drives a local car and sees the camera follow. The word "only" is never tested, because no car with Example.Car(false) is ever driven past the camera. The settled position is also checked for just one heading, 90 degrees about y.

I keep the existing checks untouched and add their mirror cases next to them. There are four cases. First, a new DrivesForwardThenTurnsLeft drives a fresh local car 50 steps at full throttle, asserts the same 25 on velocity.z, then steers fully left for 30 steps and asserts forward.x < -0.3. Second, in the at-rest test, a single step of full right steering sits straight after the existing left one and expects angular velocity still at Vector3.zero, before the test sets velocity to (0, 0, 20). Third, a new NoTrailsWhenSteeringAtRest drives a fresh car with zero throttle for 40 steps of full right steering, then 40 of full left, and asserts no trail after each. Fourth, the camera test drives a non-local car before the local one and expects the camera still at the origin, and a new test checks that the camera settles behind a car with no rotation.

The left-turn bound follows from numbers the file already states. A right turn at 0.04 per step clears forward.x > 0.3 within 30 steps. A left turn at 0.05 per step turns faster over the same steps, so the mirrored bound of -0.3 is, if anything, easier to reach. A car that turned right when asked to go left would give a positive forward.x and fail. A car that barely turned would stay near zero and fail as well. The 25 assertion is repeated so that a failure in the turn cannot be blamed on the car never getting up to speed.

For the at-rest right check, I put the new step after the existing left-step assertion and before the line that sets rb.velocity. At that point throttle has been 0 for the whole test, so the car is still at rest. Under the present lines this state is never reached with right steering. Under the new lines, Drive(new GameObject(), car, 0, 1, 1) has to leave rb.angularVelocity at exactly Vector3.zero, the same exact comparison the left step uses. The following lines still set velocity and check -0.05 and then 0.04 as before, and the existing reset of angular velocity before the right turn is unaffected.

For the trail case I use a fresh car and zero throttle throughout. The shared static Rigidbody list means earlier cars also move during these Drive calls, but what matters is this car's own RightTrail, and this car is given no throttle at all. Forty steps in each direction mirror the 40 steps the existing trail test uses to switch the trail on. That makes the contrast clear: the same steering, with no speed, must not switch it on. I leave the Trails helper reading only the right trail, as its summary says.

The camera gap needs the most care because the target is static. The test already calls CameraControll.SetTarget(null) and checks that the camera sits at Vector3.zero. Straight after that, I create a car with Example.Car(false), send it Start, turn it 90 degrees and run the same 100 steps with Example.Drive(camera, remote, 0, 0, 100). Then I assert the camera is still exactly at Vector3.zero. The colour test already builds a non-local car and sends it Start, so I know that call works. The comment about clearing "any local car that an earlier test set" also implies that only a local car's Start makes itself the target. If that ever changed and a non-local car grabbed the target, the camera would move toward (-6, 3, 0) relative to that car and the exact comparison would fail. The local car that follows in the same test then takes over and is checked as before.

The settled-position formula, car position plus Vector3.up * 3 minus forward * 6, would now be needed in two tests. So I move it into a small helper named Behind, next to the Trails helper, and the existing test compares against Behind(car). For the 90-degree car this still works out to the car plus (-6, 3, 0), exactly what its comment states, so that check is unchanged in value. I also sharpen the test with forward.x > 0.9: at that heading the camera should look along +x, and the horizontal part of a 15-degree downward look is cos 15°, about 0.97.

The new CameraSettlesBehindACarFacingForward uses a fresh camera and a fresh local car with no rotation. It sends the car Start, which makes it the target whatever an earlier test left behind, and drives 100 steps with zero throttle and steering, as the existing camera test does. With forward along +z, Behind gives the car plus (0, 3, -6), and the camera has to be within 0.01 of it. Its forward then needs z above 0.9, again about cos 15°, and y below -0.2, from sin 15° of about 0.26. A camera that used a hardcoded offset instead of the car's forward would pass the 90-degree test only by chance and fail here, or the other way round.

I also extend the header comment with one sentence saying each behaviour is now checked from both sides. That way the next reader knows why the mirrored cases exist and does not fold them away as duplicates. The rest of the header still holds: every new car still joins the static list, and the new camera test sets the target through Start before reading it, so "each test sets whatever it reads first" stays true.

I add nothing beyond calls the file already makes the same way: Example.Car, Example.Drive, Example.Camera, SendMessage, transform.rotation with Quaternion.Euler, and the rigidbody and trail reads. No assertion is loosened, no existing value changes, and TouchControlsShownOnlyOnHandheld, which already checks both device types, stays as it is.

@@ -4,6 +4,8 @@
  * counts. Each step is Time.deltaTime, 0.02 simulated seconds. Every car built here stays in the
  * stub's static Rigidbody list, so later Drive calls also move cars from earlier tests. The camera
  * target and SystemInfo.deviceType are static as well, so each test sets whatever it reads first.
+ * Each behaviour is checked from both sides: left and right turns, trails with and without speed,
+ * and the camera with a car that is not local as well as with one that is.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,11 @@
     /// Reads only the right trail; the left one is not checked here.
     /// </summary>
     static bool Trails(GameObject car) => car.GetComponent<CarControlls>().RightTrail.emitting;
+
+    /// <summary>
+    /// Where the camera should settle: 3 above the car and 6 behind it along its forward.
+    /// </summary>
+    static Vector3 Behind(GameObject car) => car.transform.position + Vector3.up * 3 - car.transform.forward * 6;
 
     [Fact]
     public void DrivesForwardThenTurnsRight()
@@ -33,12 +40,27 @@
     }
 
     [Fact]
+    public void DrivesForwardThenTurnsLeft()
+    {
+        GameObject car = Example.Car(true);
+        Example.Drive(new GameObject(), car, 1, 0, 50);
+        Assert.Equal(25, car.GetComponent<Rigidbody>().velocity.z, 3);
+        Example.Drive(new GameObject(), car, 1, -1, 30);
+        // Left steering turns at the full RotationSpeed, faster than the right turn above, so the
+        // same 30 steps take forward x below -0.3, more than about 17 degrees towards -x.
+        Assert.True(car.transform.forward.x < -0.3f);
+    }
+
+    [Fact]
     public void TurnsNotAtRestAndRightAtEightyPercentOfLeft()
     {
         GameObject car = Example.Car(true);
         Rigidbody rb = car.GetComponent<Rigidbody>();
         // From rest, one step of full left steering leaves the angular velocity at zero.
         Example.Drive(new GameObject(), car, 0, -1, 1);
+        Assert.Equal(Vector3.zero, rb.angularVelocity);
+        // The same holds for one step of full right steering, which has its own 80% factor.
+        Example.Drive(new GameObject(), car, 0, 1, 1);
         Assert.Equal(Vector3.zero, rb.angularVelocity);
         rb.velocity = new Vector3(0, 0, 20);
         Example.Drive(new GameObject(), car, 0, -1, 1);
@@ -60,6 +82,18 @@
         // 60 straight steps give no trail, then 40 steps with full right steering turn it on.
         Example.Drive(new GameObject(), car, 1, 1, 40);
         Assert.True(Trails(car));
+    }
+
+    [Fact]
+    public void NoTrailsWhenSteeringAtRest()
+    {
+        GameObject car = Example.Car(true);
+        // Without throttle the car never gets up to speed, so the same 40 steps of full steering
+        // that turn the trail on at speed leave it off here, in either direction.
+        Example.Drive(new GameObject(), car, 0, 1, 40);
+        Assert.False(Trails(car));
+        Example.Drive(new GameObject(), car, 0, -1, 40);
+        Assert.False(Trails(car));
     }
 
     [Fact]
@@ -96,15 +130,39 @@
         camera.SendMessage("FixedUpdate");
         // With no target, FixedUpdate leaves the camera at the origin.
         Assert.Equal(Vector3.zero, camera.transform.position);
+        GameObject remote = Example.Car(false);
+        remote.SendMessage("Start");
+        remote.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Example.Drive(camera, remote, 0, 0, 100);
+        // A car that is not local never becomes the target, so after the same 100 steps that settle
+        // the camera behind a local car it has still not moved.
+        Assert.Equal(Vector3.zero, camera.transform.position);
         GameObject car = Example.Car(true);
         car.SendMessage("Start");
         // Turned 90 degrees about y, so forward is +x and the camera should settle at the car plus
         // (-6, 3, 0).
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
         Example.Drive(camera, car, 0, 0, 100);
-        Vector3 expected = car.transform.position + Vector3.up * 3 - car.transform.forward * 6;
-        Assert.True((camera.transform.position - expected).magnitude < 0.01f);
+        Assert.True((camera.transform.position - Behind(car)).magnitude < 0.01f);
+        // Looking along +x with the car, cos 15° of about 0.97 of it horizontal.
+        Assert.True(camera.transform.forward.x > 0.9f);
         // A downward look from Pitch 15; sin 15° is about 0.26, so forward.y is near -0.26.
+        Assert.True(camera.transform.forward.y < -0.2f);
+    }
+
+    [Fact]
+    public void CameraSettlesBehindACarFacingForward()
+    {
+        GameObject camera = Example.Camera();
+        camera.SendMessage("Start");
+        GameObject car = Example.Car(true);
+        // Start makes this car the target, replacing any local car that an earlier test set.
+        car.SendMessage("Start");
+        Example.Drive(camera, car, 0, 0, 100);
+        // With no rotation forward is +z, so the camera should sit at the car plus (0, 3, -6).
+        Assert.True((camera.transform.position - Behind(car)).magnitude < 0.01f);
+        // Looking along +z and down at the car from Pitch 15.
+        Assert.True(camera.transform.forward.z > 0.9f);
         Assert.True(camera.transform.forward.y < -0.2f);
     }
 
